The void operation does its whole job in one long method: finding the earlier transaction, checking its merchant and terminal, and interpreting the host reply all sit inline in a single try block. The reply handling also repeats the same unsuccessful status in two branches and sets an error ticket that is always overwritten afterwards. This makes the order of the steps hard to follow and easy to break. Make the operation read as a short sequence of steps without the repetition. Statuses, error texts, tickets and the order of checks must stay exactly as they are for callers.

ExecuteOperation currently carries every stage of a void at the same level of detail. It starts by declaring a null transaction and filling it from one of two lookups, then loads a merchant and a terminal, resolves a channel, runs an activity check, and much later interprets the reply. All of this happens inside one try block, so someone who only wants to know which conditions stop a void has to read past argument conversions and object initialisers to find them.

The lookup is the first thing I want out of the main flow. It has a real rule in it: a positive TransactionId is tried first, and NetworkReference together with TerminalId is tried only when the first lookup is skipped or finds nothing. That rule deserves a name and a short description, while the main method only needs the answer. I keep the null check and the InvalidRequest exception in the main method, because rejecting the request is a decision of the operation, not of the search.

The merchant and terminal check is the second stage. It is a self-contained piece: it takes the transaction and either passes silently or throws. None of its locals, meaning m, t, channel, checkForActiveMerchantAndTerminal and validationResponse, is needed to fetch the host that comes straight after, and the later reply handling does not touch them either. Taking only the transaction as input therefore gives a clean boundary, and I can use merchant and terminal as local names there instead of single letters.

Inside that stage the order matters and I keep it. The merchant is loaded first, then the terminal, then a missing terminal throws InvalidTerminal, and only then is the channel resolved from the cached transaction types. If the terminal is missing and the transaction type is also absent from the cache, the caller gets the terminal error today, and that has to remain the case. A missing merchant is still handed on to the activity check without a test of its own, as now.

There is one awkward spot I deliberately leave alone. The channel is read from FirstOrDefault() directly, so a transaction type that is not in the cached list ends in a null reference exception, which the catch block turns into an error entry. Giving that case its own message might be nicer, but it would change what a caller receives, and this work is about structure. The expression therefore moves as it stands.

The reply handling is where the actual duplication lives. A middleware action code sets Success to NotSuccess and throws; a host action code other than 00 sets the same NotSuccess and throws. The two branches differ only in which message they carry. Once a reply exists, its status is NotSuccess unless both codes are clean, so I can state that once, before the two checks, and let the final assignment raise it to Success when neither check throws.

That ordering is safe because the response is not handed back between the assignments. The only ways out of that stretch are one of the two throws or the final Success. A missing reply is still dealt with earlier, with Fail and ServerConnectionError, so the NotSuccess default cannot overwrite it. The one theoretical difference is an unexpected exception while reading a property of the reply, which would now leave NotSuccess instead of whatever the response starts with; those are probably plain message properties, so I do not expect that to arise.

The missing-reply branch also assigns an ErrorTicket just before it throws. The catch block always assigns ErrorTicket from the ticket format afterwards, and nothing reads the earlier value in between, so the first assignment has no effect whatever it holds. I drop it. The comment in the catch block explains the formatted ticket as a replacement for that earlier value, which would then be false, so it has to say instead that the ticket is set only there.

Take a declined void as an example: MWActionCode is blank, ActionCode is "05" and Message is blank. Under the present code the middleware branch is skipped, the host branch sets NotSuccess, copies the blank text into msg, replaces it with "Error" and throws. Under the new code NotSuccess is set first, the middleware check passes, and the host check throws with "Error" chosen by a conditional expression. The caller sees NotSuccess, a single error "Error" and a formatted ticket in both cases.

For the lookup, take TransactionId 0 with a NetworkReference of "123456". Today the id lookup is skipped, the reference lookup runs with the terminal id, and a null result leads to InvalidRequest. Afterwards the same two conditions run inside the separate search, the same null comes back, and the main method throws the same exception. With a positive id that is found, the reference lookup is skipped in both versions.

I considered moving the reply handling into a method of its own as well. It would have to receive the response object and change its Success as a side effect while also throwing, which hides the status from the place where the response is built. With the repetition gone, the remaining checks are short enough to read where they are, so keeping them inline is the clearer choice. I also see no reason to swap exceptions for returned error values: the single catch block already logs each failure and fills in the errors and the ticket.

Both extracted steps can be private, so the public surface does not grow. The search needs nothing from the instance and can be static. The merchant and terminal step calls GetErrorMessage, which probably comes from the base class and may be an instance member, so that step stays an instance method. The file header also says that failures are caught once at the end; with helper methods following the main one, that wording becomes vague, and it should name ExecuteOperation instead.

For callers nothing should be noticeable. Void requests that carry only a TransactionId are in use and keep taking the first lookup path. Exceptions thrown from the extracted steps still surface inside the try block, because the calls are made from there, so they are logged and converted exactly as before. The only trace of the new structure is an extra frame in a logged stack trace for failures raised in the search or in the merchant and terminal step.

Tests should pin down the behaviour that this kind of restructuring can break. For replies, that means a null reply giving Fail, a non-blank MWActionCode giving NotSuccess with MWMessage even when ActionCode is "00", a declined code with and without a Message, and a clean "00" giving Success. For the earlier stages, I would cover the fallback from id to reference, a request that matches nothing, a missing terminal, and a channel that is not allowed. Each failing case should also assert one error entry and a formatted ticket.

@@ -3,8 +3,8 @@
  * its merchant and terminal are active for its channel, and sends a void built from the stored
  * data through ExecuteTransaction. For HyperPay and PayBy hosts the reference is changed, and for
  * a HyperPay purchase the processing code is changed too. Each failure, including a declined host
- * reply, is thrown and caught once at the end, where it is logged and turned into an error list
- * and ticket on the response.
+ * reply, is thrown where it is found and caught once in ExecuteOperation, where it is logged and
+ * turned into an error list and ticket on the response.
  */
 using System;
 using System.Collections.Generic;
@@ -39,43 +39,12 @@
 
             try
             {
-                Transaction txn = null;
-                // The id lookup runs only for a positive id. If it is skipped or finds nothing,
-                // the network reference is tried together with the terminal id, and if both fail
-                // the request is rejected.
-                if (requestParameter.TransactionId > 0)
-                    txn = TransactionDBHelper.GetTransaction(requestParameter.TransactionId);
-                if(txn == null && !string.IsNullOrEmpty(requestParameter.NetworkReference))
-                    txn = TransactionDBHelper.GetTransactionByRRN(requestParameter.NetworkReference, requestParameter.TerminalId);
+                Transaction txn = FindTransaction(requestParameter);
                
                 if(txn == null)
                     throw new PBLBusinessException(MwServerConstants.InvalidRequest);
 
-                // Missing reference ids become 0 through GetValueOrDefault. Of the two lookups,
-                // only a missing terminal is checked here.
-                Merchant m = MerchantDBHelper.GetMerchant((long)txn.MerchantRefId.GetValueOrDefault(), false);
-                Terminal t = TerminalDBHelper.GetTerminal(txn.TerminalNodeId.GetValueOrDefault());
-
-                if (t == null)
-                {
-                    throw new PBLBusinessException(MwServerConstants.InvalidTerminal);
-                }
-
-                // The channel comes from the cached definition of the transaction's type and
-                // decides which channel the merchant and terminal must be active for.
-                int channel = CacheManager.Instance.TransactionTypesList.Where(x => x.TransactionTypeId == txn.TxnTypeId).FirstOrDefault().TransactionChannel;
-                var checkForActiveMerchantAndTerminal = new CheckActivityMerchantAndTerminal();
-                var validationResponse = checkForActiveMerchantAndTerminal.ExecuteOperation(new Common.Message.Framework.core.CheckActivityMerchantAndTerminalReq()
-                {
-                    CurrentMerchant = m,
-                    CurrentTerminal = t,
-                    CheckForChannel = (TransactionChannel)channel
-                });
-
-                if (!validationResponse.IsValid)
-                {
-                    throw new PBLBusinessException(GetErrorMessage(ErrorMessagesEnum.ChannelNotAllow));
-                }
+                EnsureMerchantAndTerminalActive(txn);
 
                 var host = HostsDBHelper.GetHost((long)txn.HostRefId.GetValueOrDefault());
 
@@ -119,32 +88,24 @@
                 if (voidResponse == null)
                 {
                     response.Success = SuccessEnum.Fail;
-                    response.ErrorTicket = "";
                     throw new PBLBusinessException(MwServerConstants.ServerConnectionError);
                 }
 
+                // A reply counts as not successful until both action codes have been checked.
+                response.Success = SuccessEnum.NotSuccess;
+
                 if (!string.IsNullOrWhiteSpace(voidResponse.MWActionCode))
-                {
-                    response.Success = SuccessEnum.NotSuccess;
                     throw new PBLBusinessException(voidResponse.MWMessage);
-                }
 
                 if (voidResponse.ActionCode != "00")
-                {
-                    response.Success = SuccessEnum.NotSuccess;
-                    var msg = (voidResponse.Message);
-                    if (string.IsNullOrWhiteSpace(msg))
-                    {
-                        msg = "Error";
-                    }
-                    throw new PBLBusinessException(msg);
-                }
+                    throw new PBLBusinessException(string.IsNullOrWhiteSpace(voidResponse.Message) ? "Error" : voidResponse.Message);
+
                 response.Success = SuccessEnum.Success;
             }
             catch (Exception ex)
             {
-                // Errors is recreated so it holds only this exception's message. The formatted
-                // ticket replaces the empty ErrorTicket set for a missing reply.
+                // Errors is recreated so it holds only this exception's message. ErrorTicket is
+                // set only here, so every failure carries a formatted ticket.
                 long ticket = LogManager.LogException(ex);
 
                 response.Errors = new List<string>();
@@ -154,5 +115,50 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Finds the transaction to void. The id lookup runs only for a positive id. If it is
+        /// skipped or finds nothing, the network reference is tried together with the terminal id.
+        /// Returns null if both fail.
+        /// </summary>
+        private static Transaction FindTransaction(T requestParameter)
+        {
+            Transaction txn = null;
+            if (requestParameter.TransactionId > 0)
+                txn = TransactionDBHelper.GetTransaction(requestParameter.TransactionId);
+            if (txn == null && !string.IsNullOrEmpty(requestParameter.NetworkReference))
+                txn = TransactionDBHelper.GetTransactionByRRN(requestParameter.NetworkReference, requestParameter.TerminalId);
+
+            return txn;
+        }
+
+        /// <summary>
+        /// Throws if the terminal of the transaction is missing, or if its merchant and terminal
+        /// are not active for the channel of the transaction.
+        /// </summary>
+        private void EnsureMerchantAndTerminalActive(Transaction txn)
+        {
+            // Missing reference ids become 0 through GetValueOrDefault. Of the two lookups,
+            // only a missing terminal is checked here.
+            Merchant merchant = MerchantDBHelper.GetMerchant((long)txn.MerchantRefId.GetValueOrDefault(), false);
+            Terminal terminal = TerminalDBHelper.GetTerminal(txn.TerminalNodeId.GetValueOrDefault());
+
+            if (terminal == null)
+                throw new PBLBusinessException(MwServerConstants.InvalidTerminal);
+
+            // The channel comes from the cached definition of the transaction's type and
+            // decides which channel the merchant and terminal must be active for.
+            int channel = CacheManager.Instance.TransactionTypesList.Where(x => x.TransactionTypeId == txn.TxnTypeId).FirstOrDefault().TransactionChannel;
+            var checkForActiveMerchantAndTerminal = new CheckActivityMerchantAndTerminal();
+            var validationResponse = checkForActiveMerchantAndTerminal.ExecuteOperation(new Common.Message.Framework.core.CheckActivityMerchantAndTerminalReq()
+            {
+                CurrentMerchant = merchant,
+                CurrentTerminal = terminal,
+                CheckForChannel = (TransactionChannel)channel
+            });
+
+            if (!validationResponse.IsValid)
+                throw new PBLBusinessException(GetErrorMessage(ErrorMessagesEnum.ChannelNotAllow));
+        }
     }
 }
